The clip list keeps each record as a six-column row, but the column order is known only implicitly. AddClipInfo sets it by argument position, and GetLegacyClipInfo repeats it as bare numbers 0 to 5 that a comment asks people to keep in step. Neighbouring columns share a type, so a slip would swap values silently. Both constructors also repeat the same setup of the row storage. Please have the column layout spelled out once and the storage set up once. Stored data, public members and results must stay exactly as they are.

The class keeps its records as rows in one variant, and the meaning of each column exists only by convention. AddClipInfo passes Id, Type, Comment, FileName, Size and Timestamp to ArrayAddRow in that order. GetLegacyClipInfo then asks GetField for columns 0, 1, 2, 3, 4 and 5. Nothing but a pair of comments connects the two methods: one says the columns are read back by index, the other says the indexes must match the argument order. That is one piece of knowledge written twice.

What makes this worth fixing is how the types fall. Id and Type are both int, Comment and FileName are both string, and Size and Timestamp are both UInt64. The columns come in three same-typed pairs, and the members of each pair sit next to each other. If someone reads Size from 5 and Timestamp from 4, both casts still fit, nothing complains, and the caller simply receives a timestamp as a size. The cast only helps when the mistake crosses a type boundary, which is the less likely slip.

I want the layout stated once, beside the field that holds the rows, as six private integer constants with a short remark on what each column holds and its type. GetLegacyClipInfo then reads by name, so a line that fills Size from the timestamp column looks wrong at a glance. The constants stay private because the layout is this class's own business, and no caller needs a column number to use the list.

The writing side is harder to bind to those names. ArrayAddRow takes its values by position, so the order of arguments still decides where each value lands. I could fill an array indexed by the constants and pass that instead, but that relies on the call treating an array as a row of separate values, and the existing call with six separate arguments does not prove it. I keep the same six arguments with the same casts, put each on its own line, and mark each with the column it fills. The compiler does not check those remarks, so this is a readability gain on that side and not a guarantee.

On the reading side I also considered small typed readers, one each for int, string and UInt64. Each would serve only two columns and would hide a single cast and a single GetField call, so the file would grow three methods to shorten six lines. A generic reader is worse: a cast to a type parameter only behaves like the present casts if GetField returns a plain object, and that would have to be checked first. Leaving the concrete casts where they are avoids the question.

With the names in place, the local variable in GetLegacyClipInfo has little left to do. It is created, filled member by member and returned, so an object initialiser says the same thing in one statement. The initialiser assigns its members in the order written, so the fields are still fetched from column 0 through column 5, and the first GetField call that fails is the same one as before.

The second repetition is in the constructors. Both start by assigning a new variant to m_vClipInfo, and the byte array one then loads its data. I move the creation to the field declaration, so every instance has its storage before either constructor body runs. Chaining the second constructor to the first would also work, but it leaves the field's starting value dependent on each future constructor remembering to chain. The default constructor ends up with an empty body, but it has to stay: with the byte array constructor declared, C# would no longer supply a parameterless one. I do not mark the field readonly. That would be a further promise, and if the variant type were a struct, mutating calls on a readonly field would act on a copy.

Take a record with Id 7, Type 2, Comment "intro", FileName "a.png", Size 1024 and Timestamp 1700000000 added to an empty list. Today the row holds those values in columns 0 to 5, and GetLegacyClipInfo(0) reads Size through GetField(4, 0) and gets 1024. With the named columns the row is identical, the size column is the constant 4, and the call is still GetField(4, 0), giving 1024. Timestamp likewise comes from column 5 both ways.

For an index with no row behind it, say 3 in that one-record list, the present code passes 3 straight to the variant, starting with column 0. The new code does the same, with no range check added, so whatever the variant does there remains what the caller sees. A byte array handed to the constructor also still goes to m_FromByteArray unexamined, into a freshly created variant.

The numeric values must never drift, because the list is also loaded from bytes, and data produced earlier probably exists in files or on the other end of a command. I therefore say next to the constants that the positions are fixed, and I extend the comment in m_FromByteArray to say that the decoded rows are read with that same layout. The comment in AddClipInfo about a fixed order, and the one naming indexes 0 to 5, are replaced because the layout now has a proper home.

A test should pin the layout, not the names. Adding one record with six distinct values and reading it back catches a swap on one side only, provided Id differs from Type, Comment from FileName and Size from Timestamp. A consistent swap on both sides would survive that, so a second test should load a byte array saved from the present code and check all six members. A third can check that a list made with the default constructor accepts a record straight away, which covers the relocated initialisation.

@@ -12,14 +12,36 @@
     /// </summary>
     public class PNG_LegacyClipInfo
     {
-        ManagedVariant.Variant m_vClipInfo;
+        // Column layout of a clip row. AddClipInfo writes the columns in this order and
+        // GetLegacyClipInfo reads them back by these positions. The byte array form holds rows in
+        // the same layout, so the positions must stay as they are.
+
+        /// <summary>Clip id, stored as int</summary>
+        const int COL_ID = 0;
+
+        /// <summary>Clip type, stored as int</summary>
+        const int COL_TYPE = 1;
+
+        /// <summary>Comment, stored as string</summary>
+        const int COL_COMMENT = 2;
+
+        /// <summary>File name, stored as string</summary>
+        const int COL_FILE_NAME = 3;
+
+        /// <summary>Size, stored as UInt64</summary>
+        const int COL_SIZE = 4;
+
+        /// <summary>Timestamp, stored as UInt64</summary>
+        const int COL_TIMESTAMP = 5;
+
+        // Created here so that every constructor starts with an empty list.
+        ManagedVariant.Variant m_vClipInfo = new ManagedVariant.Variant();
 
         /// <summary>
         /// Standard constructor - initialises object
         /// </summary>
         public PNG_LegacyClipInfo()
         {
-            m_vClipInfo = new ManagedVariant.Variant();
         }
 
         /// <summary>
@@ -28,7 +50,6 @@
         /// <param name="_Data"></param>
         public PNG_LegacyClipInfo(byte[] _Data)
         {
-            m_vClipInfo = new ManagedVariant.Variant();
             m_FromByteArray(_Data);
         }
 
@@ -50,10 +71,15 @@
         /// <param name="_LegacyClipInfo"></param>
         public void AddClipInfo(LegacyClipInfo _LegacyClipInfo)
         {
-            // Each row stores six columns in a fixed order that GetLegacyClipInfo reads back by
-            // index.
-            m_vClipInfo.ArrayAddRow((int)_LegacyClipInfo.Id, (int)_LegacyClipInfo.Type, (string)_LegacyClipInfo.Comment, (string)_LegacyClipInfo.FileName, 
-                (UInt64)_LegacyClipInfo.Size, (UInt64)_LegacyClipInfo.Timestamp);
+            // The variant takes the values by position, so the arguments must follow the order of
+            // the column constants.
+            m_vClipInfo.ArrayAddRow(
+                (int)_LegacyClipInfo.Id,                // COL_ID
+                (int)_LegacyClipInfo.Type,              // COL_TYPE
+                (string)_LegacyClipInfo.Comment,        // COL_COMMENT
+                (string)_LegacyClipInfo.FileName,       // COL_FILE_NAME
+                (UInt64)_LegacyClipInfo.Size,           // COL_SIZE
+                (UInt64)_LegacyClipInfo.Timestamp);     // COL_TIMESTAMP
         }
 
         /// <summary>
@@ -65,17 +91,15 @@
         {
             // _Index is passed to the variant without a range check, so the variant's handling of
             // out-of-range rows applies.
-            LegacyClipInfo clipInfo = new LegacyClipInfo();
-
-            // Column indexes 0 to 5 must match the argument order in AddClipInfo.
-            clipInfo.Id = (int)m_vClipInfo.GetField(0, _Index);
-            clipInfo.Type = (int)m_vClipInfo.GetField(1, _Index);
-            clipInfo.Comment = (string)m_vClipInfo.GetField(2, _Index);
-            clipInfo.FileName = (string)m_vClipInfo.GetField(3, _Index);
-            clipInfo.Size = (UInt64)m_vClipInfo.GetField(4, _Index);
-            clipInfo.Timestamp = (UInt64)m_vClipInfo.GetField(5, _Index);
-
-            return clipInfo;
+            return new LegacyClipInfo()
+            {
+                Id = (int)m_vClipInfo.GetField(COL_ID, _Index),
+                Type = (int)m_vClipInfo.GetField(COL_TYPE, _Index),
+                Comment = (string)m_vClipInfo.GetField(COL_COMMENT, _Index),
+                FileName = (string)m_vClipInfo.GetField(COL_FILE_NAME, _Index),
+                Size = (UInt64)m_vClipInfo.GetField(COL_SIZE, _Index),
+                Timestamp = (UInt64)m_vClipInfo.GetField(COL_TIMESTAMP, _Index)
+            };
         }
 
         /// <summary>
@@ -103,7 +127,8 @@
         /// <param name="_Data"></param>
         protected void m_FromByteArray(byte[] _Data)
         {
-            // Replaces the variant's contents with the decoded rows.
+            // Replaces the variant's contents with the decoded rows. GetLegacyClipInfo reads them
+            // by the column constants, so the data must hold rows in that layout.
             m_vClipInfo.FromByteArray(_Data);
         }
     }
